The caret's visual can be left somewhere other than where the caret is. The adornment follows only notifications that name PixelLocation. It misses a move that happens while the caret is first being placed on its layer, and it ignores a change notification with a blank property name, which means everything changed. A request to refresh the adornments does nothing.

The drawn caret should match the caret's current location after construction, after every layout change, after a blank-named notification and on refresh. Requests arriving before the caret is placed or after unload should be harmless. Users type where the caret appears, so a stale one misleads them.

The job here is small: one visual sits on the caret layer, and its position has to equal the caret's PixelLocation. Today that position is written in two ways. AddAdornment receives the location once when the caret is placed, and caret_PropertyChanged copies it again when a notification arrives whose PropertyName is exactly "PixelLocation". Anything that moves the caret without passing through one of those two leaves the visual behind, and nothing later compares the two values.

The first gap is in the constructor. The location is read as an argument to AddAdornment, and the PropertyChanged handler is attached only after that call returns. If adding the presenter makes the view lay itself out, which is probably possible since an element is going into one of its layers, the caret may be repositioned inside the call. The notification for that move has no listener yet in this class, so it is lost.

Take a caret that stands at 40 across and 16 down when the argument is evaluated, and suppose a layout during the call moves it to 40 and 48. With the present lines the adornment keeps 40 and 16 until the caret's location next changes. With the new lines the constructor attaches the handler and then copies the location once more, so the adornment ends at 40 and 48. If nothing moved, the second copy writes the same value, which should change nothing on screen.

The second gap is the name test. The convention for PropertyChangedEventArgs is that a null or empty PropertyName means all properties may have changed. The present comparison with "PixelLocation" is false for both, so such a notification is dropped. Whether Caret ever raises one still has to be checked, but a listener that cares about one property should treat the blank name as covering it. With the new condition, null and "" lead to a copy, "PixelLocation" does as before, and any other name still leaves the adornment alone.

The third gap is OnRefreshAdornments. Its summary says it is called to indicate that adornments need to be refreshed, and its body is empty. For this class a refresh has an obvious meaning: put the caret visual where the caret is. I make it do that and nothing more. I considered having it also call VerifyPixelLocation, as the layout handler does, but that asks the caret to recompute against the view's layout, and I do not know that a refresh always arrives when a layout is ready. Copying the known location is safe in either case.

The layout handler is the fourth place. It calls UpdateVisibility and VerifyPixelLocation and then relies on the caret to announce any move. VerifyPixelLocation probably raises a change only when it finds a different value, so an adornment that had already drifted would stay wrong through every layout in which the caret itself is steady. Finishing the handler with a copy means each layout pass also repairs earlier drift. When the caret does move in that call, the location is written twice with the same value, which I accept for the sake of a simple rule.

All four places want the same single assignment, so I put it in one private method, PlaceCaretAdornment, and have everyone call it. Repeating the assignment would work, but each copy would need the same protection against a missing adornment. One method keeps the rule in one spot: if there is an adornment, its location becomes the caret's.

That protection is part of the fix itself. The layout handler is attached before AddAdornment runs, so a layout raised during that call now reaches the copy while _caretAdornmentInfo is still null. Without the check, the new last line of the layout handler would throw in exactly the situation I am trying to repair. With it, the early call does nothing and the copy at the end of the constructor picks up whatever the caret settled on. The field is tested before _caret is read, so a refresh that came even earlier would be harmless too.

I also looked at attaching the PropertyChanged handler before AddAdornment instead. That would deliver the notification, but there would still be no AdornmentInfo to write into, since it is the return value of the call in progress. A copy after the call would be needed all the same, so changing the order gains nothing. Delaying the layout subscription until the adornment exists is worse, because a layout during the call would then not prompt the caret to recheck its visibility and position at all.

Unloading keeps its order: the handlers are detached, then the adornment is removed and the field set to null. The comment there gives as its reason that caret_PropertyChanged dereferences the field, and that stops being accurate once the handler goes through a method that tests for null. I reword it to say what now holds, namely that a notification already being delivered, or a refresh asked for afterwards, finds nothing to move. The description at the top of the file also has to mention the extra copy, the refresh and the real order of the subscriptions.

For callers nothing changes in how the class is used. The provider creates it with a document view and returns it, and the constructor keeps its signature. What can be noticed is only that the caret visual is placed correctly more often. The extra writes could matter only if setting PixelLocation on the adornment started a new layout, but the existing handler already makes that write when the caret moves during VerifyPixelLocation, so this adds no new kind of call.

A test should pin down the outcome in each of these cases. Move the caret while the presenter is being added and expect the adornment at the later location. Set the adornment's location to something wrong, then in turn request a refresh, raise a layout change, and raise PropertyChanged with null and with an empty name, expecting the caret's location each time. A notification with an unrelated name should leave the wrong value in place, which shows the filter still works. Last, a refresh after OnUnloaded should return quietly.

@@ -1,9 +1,12 @@
 /*
  * Keeps the caret's visual element placed on the caret adornment layer of an editor document view.
- * The constructor adds the caret presenter to the layer at the caret's current pixel location,
- * then subscribes to caret property changes and view layout changes. Each caret PixelLocation
- * change is copied to the adornment, and each layout change asks the caret to recheck its
- * visibility and position. OnUnloaded detaches both handlers and removes the adornment.
+ * The constructor subscribes to view layout changes, adds the caret presenter to the layer at the
+ * caret's current pixel location, subscribes to caret property changes, and then copies the
+ * location once more in case the caret moved while it was being added. Each caret PixelLocation
+ * change is copied to the adornment. Each layout change asks the caret to recheck its visibility
+ * and position, and then places the adornment at the resulting location. A refresh request places
+ * the adornment at the caret's location as well. OnUnloaded detaches both handlers and removes
+ * the adornment.
  */
 using System;
 using Synetors.Windows.Text;
@@ -21,6 +24,8 @@
         #region Member Variables
 
         private Caret _caret;
+        // Null until the layer has returned the info to the constructor, and null again once
+        // OnUnloaded has removed the adornment.
         private AdornmentInfo _caretAdornmentInfo;
         private EditorDocumentView _documentView;
 
@@ -47,6 +52,10 @@
             this._caretAdornmentInfo = this.AdornmentLayer.AddAdornment(this._caret.Presenter, _caret.PixelLocation, null);
 
             this._caret.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(caret_PropertyChanged);
+
+            // The caret may have moved while its presenter was being added, when nothing here was
+            // listening to it yet. Copy the location again so that such a move is not lost.
+            this.PlaceCaretAdornment();
         }
 
         #endregion Constructor
@@ -56,10 +65,12 @@
         #region OnRefreshAdornments
 
         /// <summary>
-        /// Called to indicate that adornments need to be refreshed.
+        /// Called to indicate that adornments need to be refreshed. Places the caret adornment at
+        /// the caret's current pixel location.
         /// </summary>
         protected internal override void OnRefreshAdornments()
         {
+            this.PlaceCaretAdornment();
         } 
 
         #endregion OnRefreshAdornments 
@@ -76,8 +87,9 @@
             this._caret.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(caret_PropertyChanged);
             this._documentView.LayoutChanged -= new EventHandler<DocumentViewLayoutChangedEventArgs>(_documentView_LayoutChanged);
 
-            // The handlers are detached before the info is removed and cleared, since
-            // caret_PropertyChanged dereferences _caretAdornmentInfo.
+            // The handlers are detached before the info is removed and cleared, so that no new
+            // notification reaches a removed adornment. A notification already being delivered, or
+            // a refresh requested later, finds the info null and moves nothing.
             this.AdornmentLayer.RemoveAdornment(this._caretAdornmentInfo);
             this._caretAdornmentInfo = null;
         }
@@ -88,15 +100,35 @@
 
         #region Private Methods
 
+        #region PlaceCaretAdornment
+
+        /// <summary>
+        /// Places the caret adornment at the caret's current pixel location.
+        /// </summary>
+        private void PlaceCaretAdornment()
+        {
+            // A layout change can arrive while the constructor is still adding the adornment, and
+            // a refresh can be requested after unloading. There is nothing to move in either case.
+            if (this._caretAdornmentInfo == null)
+            {
+                return;
+            }
+
+            this._caretAdornmentInfo.PixelLocation = this._caret.PixelLocation;
+        }
+
+        #endregion PlaceCaretAdornment
+
         #region caret_PropertyChanged
 
         private void caret_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only PixelLocation is forwarded; other caret property changes leave the adornment
-            // where it is.
-            if (e.PropertyName == "PixelLocation")
+            // Only PixelLocation is forwarded; changes to other named caret properties leave the
+            // adornment where it is. A null or empty name means that all properties may have
+            // changed, so it covers PixelLocation too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PixelLocation")
             {
-                this._caretAdornmentInfo.PixelLocation = this._caret.PixelLocation;
+                this.PlaceCaretAdornment();
             }
         }
 
@@ -109,6 +141,10 @@
             Caret caret = ((EditorDocumentView)this.DocumentView).Caret;
             caret.UpdateVisibility();
             caret.VerifyPixelLocation();
+
+            // The caret need not report a change when its own location was already right, so the
+            // adornment is placed here even if no notification came.
+            this.PlaceCaretAdornment();
         }
 
         #endregion _documentView_LayoutChanged
